The map clock can only show hours in 24-hour form, so 21:05 always reads 2105. Let a scene opt in to a 12-hour clock, with midnight and noon reading 12 and an afternoon marker object, assigned in the inspector, telling the halves of the day apart. Existing scenes must keep the 24-hour display.

The hour digits come straight from currentTime.Hour: division by ten gives hour00 and the remainder gives hour01. Since Hour runs from 0 to 23, the clock is tied to 24-hour form, and nothing in this calculation lets a scene choose otherwise. The minutes are split in the same way, but they read the same in both notations, so only the hour needs attention.

I want a serialized bool that defaults to false, next to the sprite references such as spriteMinute01, because that is where this component is already configured. The conversion belongs just before the split: I take the hour into a local, adjust it when the option is on, and derive both digits from that local. Changing currentTime itself would be worse, since it holds the real game time and shifting it would mix display with state. Formatting the time as a string and picking characters out of it would also work, but it replaces simple arithmetic for no gain.

The delicate values are 0 and 12, since both leave a remainder of 0 modulo 12 and must read 12. At 21:05 the hour digits are 2 and 1 today; with the option on they become 0 and 9, and the marker is active. At 00:30 they are 0 and 0 today and become 1 and 2, with the marker inactive. The leading zero stays, so the comment giving 0, 9, 4, 7 for 09:47 holds in both modes. Without a marker, 09:00 and 21:00 would look identical, so I set it from the unconverted hour, before the modulo loses that information.

With the option off, the local equals currentTime.Hour and the marker is never touched, so existing scenes need no new assignment. With it on, the marker must be assigned, which the field comment should say. A test should pin hours 0, 11, 12, 13 and 23 in both modes, checking the digits, and the marker state when the option is on.

@@ -35,6 +35,14 @@
     [SerializeField]
     private UISprite spriteMinute01;
 
+    // 12時間表記で表示するかどうか
+    [SerializeField]
+    private bool use12HourClock = false;
+
+    // 午後を示すオブジェクト（12時間表記の場合は設定必須）
+    [SerializeField]
+    private GameObject objectPm;
+
     // 現在時刻
     private System.DateTime currentTime;
 
@@ -62,9 +70,22 @@
         int minute00 = 0;
         int minute01 = 0;
 
+        int hour = currentTime.Hour;
+        if (use12HourClock)
+        {
+            objectPm.SetActive(hour >= 12);
+
+            // 0時と12時はどちらも「12」と表示する
+            hour = hour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+        }
+
         // Tens and units digits: 09:47 gives 0, 9, 4, 7.
-        hour00 = currentTime.Hour / 10;
-        hour01 = currentTime.Hour % 10;
+        hour00 = hour / 10;
+        hour01 = hour % 10;
         minute00 = currentTime.Minute / 10;
         minute01 = currentTime.Minute % 10;
 
